The file drop zone on the new transfer form gives no sign that it will accept a drag. While files are dragged over it, its border and background stay exactly as they are at rest. Users can't tell whether letting go will add the files.

The zone should visibly light up while a drag carrying files is over it. It should return to normal when the drag leaves or the files are dropped. Drags without files should leave it unchanged.

Today the zone is a Border built in Build with BorderBrush set to Kit.Faint and Background set to Kit.Panel. Two handlers are attached. The DragOver handler only sets e.DragEffects: Copy when the data contains DataFormats.Files, None otherwise. The Drop handler collects local paths and passes them to Add. Nothing ever touches the border or background during a drag. The only feedback is the cursor effect the platform draws, which is easy to miss on a large target.

I will write one small private method that switches the zone's look between normal and highlighted. Highlighted uses Kit.Accent for the border and Kit.SelectedRow for the background; normal goes back to Kit.Faint and Kit.Panel. The drag handlers call it:
- DragOver turns the highlight on exactly when it accepts the drag, so the highlight and the Copy effect always agree.
- A new DragLeave handler turns it off.
- Drop turns it off before adding the paths.

Both colours are already used elsewhere in the pane: Kit.Accent as a tile background and Kit.SelectedRow as the drop target banner. So the highlight matches the rest of the form without new brushes.

The method checks zoneBox for null, like UpdateFiles already does, because the field is only assigned in Build. I considered setting the brushes inline in each lambda. A single method keeps the normal colours in one place, so the three handlers cannot drift apart.

There is a second option: let UpdateFiles reset the look after a drop, since Add ends in UpdateFiles. But the drop handler can collect no local paths, and Add then returns early without calling UpdateFiles. The highlight would stay on. Resetting at the top of the Drop handler covers that case.

Edge cases:
- DragLeave is a routed event. Moving the pointer between children of the zone, such as the buttons or the ScrollViewer, can bubble a leave up to zoneBox. The highlight may drop for a moment, but the next DragOver turns it back on, so there is no lasting wrong state.
- If the pane is rebuilt mid-drag, the new zoneBox starts with the normal brushes, which is correct.
- On the zone, UpdateFiles only changes MinHeight, Padding and zoneHint, so it does not conflict with the brushes.

Examples:
- Dragging a file from the system file manager over an empty zone. Now the border stays Kit.Faint on Kit.Panel with only a Copy cursor. Afterwards it shows a Kit.Accent border on Kit.SelectedRow.
- Dragging plain text. The effect stays None and the zone keeps its normal look under both versions.
- Releasing a dropped file. The zone returns to Kit.Faint and Kit.Panel, then lists the file.

A UI test could raise DragOver with file data on the zone and check that BorderBrush is Kit.Accent. It could then raise DragLeave and check that it is Kit.Faint again. A DragOver with text-only data should leave the brush at Kit.Faint.

@@ -403,10 +403,18 @@
             new ScrollViewer { Content = fileRows, MaxHeight = 200 },
             totals);
         DragDrop.SetAllowDrop(zoneBox, true);
-        // Accepts a drag only when it carries files, and then shows a copy effect.
-        zoneBox.AddHandler(DragDrop.DragOverEvent, (_, e) => e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None);
+        // Accepts a drag only when it carries files, and then shows a copy effect and highlights
+        // the zone. Leaving the zone or dropping restores its normal look.
+        zoneBox.AddHandler(DragDrop.DragOverEvent, (_, e) =>
+        {
+            var accepts = e.Data.Contains(DataFormats.Files);
+            e.DragEffects = accepts ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightZone(accepts);
+        });
+        zoneBox.AddHandler(DragDrop.DragLeaveEvent, (_, _) => HighlightZone(false));
         zoneBox.AddHandler(DragDrop.DropEvent, (_, e) =>
         {
+            HighlightZone(false);
             // Keeps only items that have a local path; any others are dropped without notice.
             var paths = (e.Data.GetFiles() ?? []).Select(f => f.TryGetLocalPath()).Where(p => p != null).Cast<string>().ToList();
             Add(paths!);
@@ -569,6 +577,17 @@
         }
         if (zoneHint != null) zoneHint.IsVisible = files.Count == 0;
         Update();
+    }
+
+    /// <summary>
+    /// Switches the drop zone between its normal look and the highlight shown while a drag with
+    /// files is over it. Does nothing before the first build, when zoneBox is still unset.
+    /// </summary>
+    private void HighlightZone(bool on)
+    {
+        if (zoneBox == null) return;
+        zoneBox.BorderBrush = on ? Kit.Accent : Kit.Faint;
+        zoneBox.Background = on ? Kit.SelectedRow : Kit.Panel;
     }
 
     /// <summary>
